Sending an INI document through Enviar, Cancelar or the INI overload of XmlPreview copies the whole text several times before the request leaves. It becomes a byte array, then a Base64 string, then a JSON string holding that Base64, then the encoded request body. These are the calls that carry full documents, so the memory cost grows with each one and adds needless garbage collection when many are sent. Preparing the body should take far less memory and copying. The bytes sent, the content type, the routes and the argument checks must stay exactly as they are.

The three INI calls prepare their body in the same way. The text goes through ASCII GetBytes, the result through Convert.ToBase64String, that string goes into an anonymous object serialized by JsonConvert, and StringContent encodes the JSON as UTF-8. Every step produces a full-size copy of the document, and two of those copies are UTF-16 strings, which spend two bytes on each Base64 character. Only the final byte array is needed; everything before it is garbage as soon as the request is built.

The cost is easy to work out. For an INI of 30,000 ASCII characters, the present lines allocate a 30,000-byte array, a Base64 string of 40,000 characters (about 80,000 bytes), a JSON string of 40,010 characters (about the same again) and a body of 40,010 bytes. That is roughly 230,000 bytes, before counting whatever the serializer uses while it writes. From about 32,000 input characters upward, each of the two strings also passes the default 85,000-byte threshold and lands on the large object heap, which is the expensive place for short-lived data.

The shape of the body is fixed, so a general serializer has little to contribute. It is always an object with one property named ini, whose value is Base64. That alphabet is letters, digits, plus, slash and equals, none of which needs escaping in JSON, and Newtonsoft leaves them alone by default. The length is also known in advance: eight bytes of opening text, the Base64 length, and two closing bytes. I can therefore allocate the final array once, write the ASCII bytes at their place inside it, and let the standard library's Base64.EncodeToUtf8InPlace expand them there. For the 30,000-character document that leaves one array of 40,010 bytes plus small fixed objects.

I considered keeping the serializer and only replacing the ASCII and Base64 steps, but the two large strings are the bulk of the cost and they would remain. Renting a buffer from a pool would save the last array too, but the content object holds on to its buffer until the send is finished, so returning it safely would need ownership code around every call. One exact-size array per request is simpler. Since all three calls need the same body, I put the construction in one private method and leave the routes and reply handling where they are.

Small inputs show that the output does not move. For the text "AB" the present lines give the bytes 65 and 66, then "QUI=", then the body {"ini":"QUI="}, which is 14 bytes. The new lines size the buffer as 8 plus 4 plus 2, write 65 and 66 at offset 8, expand them in place to the same four characters and close the object, giving the same 14 bytes.

Accented text needs care, because ASCII encoding replaces each such character with a question mark and the server receives that today. For "Ação" both paths encode "A??o" and send "QT8/bw==" as the value, 18 bytes in all. I keep the same encoder and ask it for the byte count instead of assuming one byte per character, so the sizing and the writing follow the same replacement rules. Whether that replacement is desirable is a separate question that does not belong in a performance change.

The content type must be preserved by hand. StringContent built with UTF-8 and application/json sends a charset of utf-8 along with the media type, whereas ByteArrayContent sets no content type at all, so the new method assigns both parts explicitly. One subtle difference is that process-wide Newtonsoft default settings, such as indented output, no longer reach this body. Such settings are probably not in use here, but that is worth checking.

A test should pin the exact body bytes and the content type header for each of the three calls, using a handler that captures the request. Inputs of one, two and three characters cover all the Base64 padding cases, an accented text covers the replacement, and a long text can be compared with Convert.ToBase64String. An allocation measurement on a large document would guard the gain itself.

@@ -29,12 +29,7 @@
         
         // The CNPJ becomes the last path segment of the send route.
         string path = UrlBase + "api/nfse/" + cnpjEmitente;
-        // ASCII encoding turns any character above 127 into '?' before Base64. For example, the
-        // text "AB" becomes the bytes 65 and 66 and then "QUI=".
-        byte[] fileContent = System.Text.Encoding.ASCII.GetBytes(iniNfse);
-        var jsonContent = new { ini = System.Convert.ToBase64String(fileContent) };
-        var response = await Client.PostAsync(path,
-            new StringContent(JsonConvert.SerializeObject(jsonContent), System.Text.Encoding.UTF8, "application/json"));
+        var response = await Client.PostAsync(path, CriarConteudoIni(iniNfse));
         // The reply body is parsed the same way whatever the status code.
         RetornoDfe retorno = await ConsisteRetornoConsulta(response);
 
@@ -64,10 +59,7 @@
         
         string path = UrlBase + "api/nfse/Cancela/" + cnpjEmitente;
         // Same ASCII-then-Base64 wrapping as Enviar, sent to the Cancela route.
-        byte[] fileContent = System.Text.Encoding.ASCII.GetBytes(iniCancelamento);
-        var jsonContent = new { ini = System.Convert.ToBase64String(fileContent) };
-        var response = await Client.PostAsync(path,
-            new StringContent(JsonConvert.SerializeObject(jsonContent), System.Text.Encoding.UTF8, "application/json"));
+        var response = await Client.PostAsync(path, CriarConteudoIni(iniCancelamento));
         RetornoDfe retorno = await ConsisteRetornoConsulta(response);
 
         return retorno;
@@ -83,10 +75,7 @@
         if (string.IsNullOrEmpty(iniNfse))
             throw new ArgumentException("Arquivo Ini Nfse está vazio");
         string path = UrlBase + "api/nfse/XmlPreview/" + cnpjEmitente;
-        byte[] fileContent = System.Text.Encoding.ASCII.GetBytes(iniNfse);
-        var jsonContent = new { ini = System.Convert.ToBase64String(fileContent) };
-        var response = await Client.PostAsync(path,
-            new StringContent(JsonConvert.SerializeObject(jsonContent), System.Text.Encoding.UTF8, "application/json"));
+        var response = await Client.PostAsync(path, CriarConteudoIni(iniNfse));
         RetornoDfe retorno = await ConsisteRetornoConsulta(response);
         return retorno;
     }
@@ -260,6 +249,35 @@
     }
 
     /// <summary>
+    /// Builds the {"ini": ...} body of the INI routes in one exact-size buffer. The text is written
+    /// as ASCII and expanded to Base64 in place, so no intermediate strings are created.
+    /// </summary>
+    private static ByteArrayContent CriarConteudoIni(string ini)
+    {
+        const string prefixo = "{\"ini\":\"";
+        const string sufixo = "\"}";
+        var ascii = System.Text.Encoding.ASCII;
+
+        // ASCII encoding turns any character above 127 into '?' before Base64. For example, the
+        // text "AB" becomes the bytes 65 and 66 and then "QUI=". Base64 needs no JSON escaping.
+        int tamanhoAscii = ascii.GetByteCount(ini);
+        int tamanhoBase64 = System.Buffers.Text.Base64.GetMaxEncodedToUtf8Length(tamanhoAscii);
+        byte[] corpo = new byte[prefixo.Length + tamanhoBase64 + sufixo.Length];
+
+        ascii.GetBytes(prefixo, 0, prefixo.Length, corpo, 0);
+        ascii.GetBytes(ini, 0, ini.Length, corpo, prefixo.Length);
+        System.Buffers.Text.Base64.EncodeToUtf8InPlace(
+            corpo.AsSpan(prefixo.Length, tamanhoBase64), tamanhoAscii, out _);
+        ascii.GetBytes(sufixo, 0, sufixo.Length, corpo, prefixo.Length + tamanhoBase64);
+
+        // ByteArrayContent sets no content type by itself.
+        var conteudo = new ByteArrayContent(corpo);
+        conteudo.Headers.ContentType =
+            new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return conteudo;
+    }
+
+    /// <summary>
     /// Deserializes the body with System.Text.Json default options, so property names must match
     /// RetornoDfe's case exactly. A JSON null body returns null despite the null-forgiving
     /// operator. Invalid or empty JSON, or a failed read, becomes new RetornoDfe(ex) and is never
